The winnings totals carry rake only as a currency amount, while amount won and all-in EV also come as big blinds and as per-100-hand rates. For a group of hands spanning several stakes or currencies, nothing shows how heavily rake weighs against the game size. Rake in big blinds is wanted, summed per hand like the other big-blind totals, carried through merged totals, and shown as big blinds per 100 hands alongside the win rate. Tournament hands still count as rake-free, and existing values and callers must keep working unchanged.

Today the class keeps three money totals, AmountWon, AllinEv and RakePaid, all in the instance's Currency. It keeps two stake-normalised totals, AmountWonInBB and AllInEvInBB, plus HandsCount. WinRate and EvWinRate turn the big-blind totals into big blinds per 100 hands. Rake has only its money total. It has no big-blind counterpart and no rate.

That gap cannot be closed from outside the class. RakePaid is summed after each hand is converted into the target currency and divided by 100. Once hands at different stakes are mixed, there is no single big blind to divide by. A session that mixes a 50-cent and a 2-unit big blind, or hands in two currencies, loses the per-hand stake information. The big-blind totals avoid this because Add(ReportHandData) divides each hand by its own BBAmount before summing. Rake needs the same treatment, and only this class sees each hand's BBAmount.

So I want a new total, RakePaidInBB, that sits next to the other big-blind sums. I also want a rate, RakeRate, that sits next to WinRate and EvWinRate. The property gets the same auto-property shape and NoInlining accessors as its neighbours, including a public setter. Code that builds instances with object initializers can then set it the way it sets the others. Existing initializers that never mention it still compile, and it starts at 0.

For each hand, I add the rake in big blinds only in the cash branch of Add(ReportHandData). The doc comment there already says tournament hands add no rake, and the code adds nothing to RakePaid in the else branch. Giving tournament hands rake in big blinds would contradict that. I divide the unconverted RakePaid by BBAmount with a double cast, exactly as AmountWon is handled. This keeps both in the same raw units as the blind and makes the division floating point. The known consequence carries over: a zero BBAmount gives infinity, or NaN when the rake is also zero, instead of an exception. I note that in the doc comment rather than change it, because the other two big-blind sums behave the same way.

When merging in Add(WinningsData), the new total belongs with the other big-blind sums. It is added unconverted and outside the units check. A big-blind figure has no currency, so the branch that converts money through ConvertCurrencies does not apply. Its AmountUnits check should not gate it either, just as it does not gate AmountWonInBB and AllInEvInBB now. The doc comment on that method says the big-blind sums are added unconverted. I extend it so the rake figure is covered explicitly.

The rate needs the same formula as the other two: zero when HandsCount is not positive, otherwise the sum times 100.0 over HandsCount, passed through Rounded(1). Copying that guard a third time is the obvious route, but the two existing getters already repeat it line for line. I would rather fold it into one private helper that takes the big-blind sum and have all three rates call it. The results of WinRate and EvWinRate stay identical: same guard, same arithmetic, same rounding. The WinRate comment about returning 0 instead of dividing by zero remains true. I keep NoInlining on the helper to match every other member of the class.

One semantic point needs a comment on RakeRate. HandsCount counts every hand, tournament hands included, while only cash hands contribute rake. In a mixed total, the rate is spread over all hands, so tournament hands dilute it. That matches how WinRate already divides by every hand, so I keep the same divisor and say so instead of inventing a separate cash-hand count.

A worked example: two cash hands with BBAmount 50. The first has AmountWon 250 and RakePaid 10. The second has AmountWon -100 and RakePaid 15, both in the same currency as the total. Today the result is AmountWonInBB 5 + (-2) = 3, HandsCount 2, and WinRate 3 * 100 / 2 = 150. RakePaid is (10 + 15) / 100 = 0.25 in money, and that is all there is to say about rake. With the new lines, all of that stays. RakePaidInBB is also 10 / 50 + 15 / 50 = 0.5, and RakeRate is 0.5 * 100 / 2 = 25, rounded to one place as 25.

Second example: add a tournament hand with AmountWon 100, BBAmount 20 and any RakePaid. AmountWonInBB grows by 5 and HandsCount becomes 3, but RakePaidInBB stays at 0.5. RakeRate becomes 0.5 * 100 / 3 ≈ 16.67, rounded to 16.7. That is the dilution described above.

Callers need nothing new. Sessions build a total with only Currency set and feed it hands. Session lists and the winnings report fold totals together through Add(WinningsData), so the new sum flows through those paths automatically. The tournament report adds through a different Add overload that takes a summary, an info object and a currency. It probably lives outside this class, perhaps as an extension. Whether it should contribute rake in big blinds still has to be checked, but it never touches the new property, so it keeps producing what it does now. The file header lists what the class accumulates and which rates it derives, so I update it to mention the rake in big blinds and RakeRate.

Tests should pin down several behaviours. A single cash hand adds RakePaid / BBAmount to RakePaidInBB. A tournament hand leaves it at 0 while still incrementing HandsCount. Merging two totals sums RakePaidInBB without conversion, even when the currencies differ and the money amounts are converted. RakeRate is 0 for an empty total and uses the per-100 formula with one-place rounding otherwise. The existing assertions on AmountWon, HandsCount and AmountWonInBB should pass untouched, and a check that WinRate is unchanged after the helper refactor is cheap insurance.

I rejected one other option: exposing a rake percentage of the amount won. That ratio is unstable around break-even and undefined at zero winnings. Big blinds per 100 hands matches the rates the class already derives, and the reports can show it in the same column style.

@@ -1,9 +1,9 @@
 /*
- * Accumulates winnings totals for a group of hands: amount won, all-in EV, rake, the won and EV
- * amounts in big blinds, and the hand count. Add(ReportHandData) folds in one hand, and
+ * Accumulates winnings totals for a group of hands: amount won, all-in EV, rake, the won, EV and
+ * rake amounts in big blinds, and the hand count. Add(ReportHandData) folds in one hand, and
  * Add(WinningsData) merges another total; both convert currencies into this instance's Currency
- * where needed. Both return this, so calls can be chained. WinRate and EvWinRate derive big blinds
- * per 100 hands from the totals.
+ * where needed. Both return this, so calls can be chained. WinRate, EvWinRate and RakeRate derive
+ * big blinds per 100 hands from the totals.
  */
 using Common;
 using ZenreVex.Common;
@@ -41,6 +41,18 @@
         }
 
         public double AllInEvInBB
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Rake in big blinds, each hand divided by its own BBAmount. Only cash hands contribute,
+        /// since tournament hands add no rake.
+        /// </summary>
+        public double RakePaidInBB
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
@@ -97,9 +109,7 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                if (HandsCount <= 0)
-                    return 0.0;
-                return (AmountWonInBB * 100.0 / HandsCount).Rounded(1);
+                return PerHundredHands(AmountWonInBB);
             }
         }
 
@@ -110,17 +120,35 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                if (HandsCount <= 0)
-                    return 0.0;
-                return (AllInEvInBB * 100.0 / HandsCount).Rounded(1);
+                return PerHundredHands(AllInEvInBB);
             }
+        }
+
+        /// <summary>
+        /// Same formula as WinRate, applied to the rake in big blinds. Every hand counts in the
+        /// divisor, so tournament hands lower the rate without adding rake.
+        /// </summary>
+        public double RakeRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return PerHundredHands(RakePaidInBB);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double PerHundredHands(double amountInBB) {
+            if (HandsCount <= 0)
+                return 0.0;
+            return (amountInBB * 100.0 / HandsCount).Rounded(1);
         }
 
 		/// <summary>
 		/// Cash hands are converted from the hand's currency and divided by 100; tournament hands
 		/// are added as they are and add no rake. In both cases the big-blind sums divide the
-		/// unconverted amount by BBAmount, so AmountWon 250 with BBAmount 50 adds 5. The cast makes
-		/// this a floating-point division, so a zero BBAmount gives infinity or NaN rather than an
+		/// unconverted amount by BBAmount, so AmountWon 250 with BBAmount 50 adds 5. Cash hands also
+		/// add their unconverted RakePaid divided by BBAmount to RakePaidInBB. The cast makes this a
+		/// floating-point division, so a zero BBAmount gives infinity or NaN rather than an
 		/// exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +158,7 @@
 				// All-in EV is the amount won plus the hand's AllInEvDiff.
 				AllinEv += (reportHandData.AmountWon + reportHandData.AllInEvDiff).ConvertCurrencies(reportHandData.Currency, Currency) / 100.0;
 				RakePaid += reportHandData.RakePaid.ConvertCurrencies(reportHandData.Currency, Currency) / 100.0;
+				RakePaidInBB += (double)reportHandData.RakePaid / reportHandData.BBAmount;
 			} else {
 				AmountWon += reportHandData.AmountWon;
 				AllinEv += reportHandData.AmountWon + reportHandData.AllInEvDiff;
@@ -142,8 +171,8 @@
 
 		/// <summary>
 		/// When the units match, the amounts are summed as they are. Otherwise both sides must be
-		/// currencies, and the other total is converted from its Currency. The big-blind sums and
-		/// the hand count are always added unconverted.
+		/// currencies, and the other total is converted from its Currency. The big-blind sums, rake
+		/// in big blinds included, and the hand count are always added unconverted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public WinningsData Add(WinningsData data) {
@@ -161,6 +190,7 @@
 			}
 			AmountWonInBB += data.AmountWonInBB;
 			AllInEvInBB += data.AllInEvInBB;
+			RakePaidInBB += data.RakePaidInBB;
 			HandsCount += data.HandsCount;
 			return this;
 		}
